The double range merge spells out its rule that NaN counts as lowest by hand, and differently for each bound: one test looks at the incoming minimum, the other at the running maximum, and both repeat the first-value check. The running state is three loose values, two of which mean nothing until the third is set. This is easy to break and needs long comments to justify. Please rework the merging so the ordering is stated once and a half-set range cannot exist. Merged bounds, range text, empty results, reset and exceptions must all stay as they are.

The aggregator folds partial ranges into one range from the lowest minimum to the highest maximum. Its state today is Minimum, Maximum and the flag Any. Until Any is true the two doubles hold zero, which looks like a legitimate bound but is not one. Every reader of those properties has to remember to ask Any first, and nothing in the types enforces it.

The larger awkwardness is in Add. The intended rule is simple: NaN sorts below every number, for both bounds. The operators do not express that, because any comparison with NaN through < is false, so each condition carries an extra double.IsNaN test. For the minimum it is applied to value.Minimum, the incoming side; for the maximum it is applied to Maximum, the running side. That asymmetry is correct, but it looks like a slip, and someone tidying it into symmetry would break the merge. The two comment blocks there exist mainly to prevent that.

The framework already has the order I want. double.CompareTo treats NaN as less than any number and equal to another NaN, and otherwise agrees with the usual numeric order. With it, both bounds become the same kind of question: is the incoming minimum lower than the current one, and is the current maximum lower than the incoming one. No separate NaN branch is needed, and the asymmetry disappears because the comparison itself knows where NaN belongs.

For the state I want a small immutable value holding both bounds, with one operation that unites it with another such value. The aggregator then keeps a single nullable instance. Absent means nothing has been merged yet; present means both bounds are real. The flag goes away, and so does the first-value check inside each bound's condition, since the decision between taking the first range and uniting with it happens once, for the pair.

Math.Min and Math.Max look like the shorter route, but they do not fit. Both return NaN if either argument is NaN. That suits the minimum, yet it would turn a maximum of 5 into NaN as soon as a NaN maximum arrived, whereas the present condition keeps the 5. Seeding the state with infinities instead of using a flag fails too: a negative infinity seed sorts above NaN, so a lone NaN..NaN range would come out with a maximum of negative infinity.

Take NaN..2 followed by 1..5. Today the first range is copied in because Any is false. For the second, 1 < NaN is false and 1 is not NaN, so the minimum stays NaN; 2 < 5 is true, so the maximum becomes 5. Under the new code 1.CompareTo(NaN) is positive, so NaN stays as the minimum, and 2.CompareTo(5) is negative, so 5 is taken. Both give NaN..5.

The reverse order matters as well, since it exercises the other half of each condition. With 1..5 first and NaN..2 second, the present code replaces the minimum through the double.IsNaN(value.Minimum) test and leaves the maximum at 5, because 5 < 2 is false and 5 is not NaN. In the new form NaN.CompareTo(1) is negative, so the minimum becomes NaN, and 5.CompareTo(2) is positive, so the maximum stays 5. The result is NaN..5 again.

Ties need a moment of care. Positive and negative zero compare equal under both < and CompareTo, and in both versions an equal incoming bound does not displace the current one, so the sign of a zero that arrived first survives. When both minimums are NaN the present code assigns NaN over NaN and the new code keeps the one it has. A result built from either is still a NaN minimum, so I treat that as no difference.

The surroundings of the merge stay put. A null result still throws ArgumentNullException before anything is touched. A result without a value is still skipped, so a run made only of such results still ends in RangeResult<double, string>.Empty. GetResult goes on recomputing the text from the merged bounds with Aggregation.RangeValue rather than borrowing it from an input, because an input's text describes only its own range. Reset only has to drop the nullable value, with no zeros to restore beside a flag.

The bounds type belongs inside the aggregator as a private struct. Nothing else needs it, and keeping it private leaves no new surface. A struct also avoids an allocation for every merged partial, which a small class would add. I considered making it generic for other element types, but the NaN ordering is the whole reason it exists, so a plain double version is the honest scope. RangeNullableDoubleAggregation hands out the singleton Instance of this aggregation, and that keeps working because only the aggregator's private state is affected.

The comments have to move with the code. The note about not marking Any becomes false once the flag is gone, and the two explanations of the hand-written NaN tests lose their subject. I would keep the NaN..2 and 1..5 example, since it shows quickly what the ordering means for a range, and place it next to the one spot that now decides it. The header should name double.CompareTo as the source of the order, so the rule can be looked up instead of inferred.

A test should pin the merged bounds for NaN..2 and 1..5 in both orders, for NaN..NaN followed by 1..5, which must give NaN..5, and for NaN..NaN alone, which must keep both bounds NaN. Beyond NaN, it should cover a range lying entirely above zero, such as 3..4, to show that no default zero leaks into the minimum, and one entirely below zero for the maximum. Finally it should add a range, reset, check for the empty result, and add a different range to confirm nothing carries over.

@@ -1,6 +1,7 @@
 /*
  * Merges double range results, such as RangeNullableDoubleAggregation partials, into one range
- * from the lowest minimum to the highest maximum. NaN is treated as lowest. The singleton Instance
+ * from the lowest minimum to the highest maximum. Both bounds use the order of double.CompareTo,
+ * which puts NaN below every number. The singleton Instance
  * returns itself from Next, so merging can repeat. Each GetAggregator call gives a separate
  * Aggregator, and the IAggregationResult members cast and delegate.
  */
@@ -40,9 +41,8 @@
         private sealed class Aggregator
             : IAggregator<RangeResult<double, string>, RangeResult<double, string>>, IAggregator<IAggregationResult>
         {
-            private double Minimum { get; set; }
-            private double Maximum { get; set; }
-            private bool Any { get; set; }
+            // Null until the first result with a value arrives.
+            private Bounds? Merged { get; set; }
 
             public void Add(RangeResult<double, string> value)
             {
@@ -50,54 +50,34 @@
                 {
                     throw new ArgumentNullException(nameof(value));
                 }
-                // A null result throws, and a result without a value is skipped without marking
-                // Any.
+                // A null result throws, and a result without a value is skipped and leaves Merged
+                // as it is.
                 if (value.HasValue)
                 {
-                    // A NaN incoming minimum takes over and then stays, because no later minimum
-                    // compares below NaN with <. Merging NaN..2 with 1..5 keeps NaN as the
-                    // minimum.
-                    if (
-                        !Any ||
-                        value.Minimum < Minimum ||
-                        double.IsNaN(value.Minimum)
-                    )
-                    {
-                        Minimum = value.Minimum;
-                    }
-
-                    // A NaN running maximum gives way to any later maximum, and a NaN incoming
-                    // maximum never replaces a numeric one. The example above ends with a maximum
-                    // of 5.
-                    if (
-                        !Any ||
-                        Maximum < value.Maximum ||
-                        double.IsNaN(Maximum)
-                    )
-                    {
-                        Maximum = value.Maximum;
-                    }
-
-                    Any = true;
+                    var bounds = new Bounds(value.Minimum, value.Maximum);
+                    Merged = Merged.HasValue ? Merged.Value.Union(bounds) : bounds;
                 }
             }
 
             public RangeResult<double, string> GetResult()
             {
-                if (!Any)
+                if (!Merged.HasValue)
                 {
                     return RangeResult<double, string>.Empty;
                 }
 
+                var bounds = Merged.Value;
                 // The range text is recomputed from the merged bounds, not copied from an input.
-                return AggregationResult.Range(Minimum, Maximum, Aggregation.RangeValue(Minimum, Maximum));
+                return AggregationResult.Range(
+                    bounds.Minimum,
+                    bounds.Maximum,
+                    Aggregation.RangeValue(bounds.Minimum, bounds.Maximum)
+                );
             }
 
             public void Reset()
             {
-                Minimum = default(double);
-                Maximum = default(double);
-                Any = false;
+                Merged = null;
             }
 
             void IAggregator<IAggregationResult>.Add(IAggregationResult item)
@@ -110,6 +90,28 @@
             {
                 return GetResult();
             }
+
+            private struct Bounds
+            {
+                public Bounds(double minimum, double maximum)
+                {
+                    Minimum = minimum;
+                    Maximum = maximum;
+                }
+
+                public double Minimum { get; }
+                public double Maximum { get; }
+
+                // CompareTo orders NaN below every number, unlike <, which is false for NaN.
+                // NaN..2 and 1..5 unite to NaN..5 in either order.
+                public Bounds Union(Bounds other)
+                {
+                    return new Bounds(
+                        other.Minimum.CompareTo(Minimum) < 0 ? other.Minimum : Minimum,
+                        Maximum.CompareTo(other.Maximum) < 0 ? other.Maximum : Maximum
+                    );
+                }
+            }
         }
     }
 }
